Auto exposure goes wrong whenever the 10 ms test frame is already clipped. A bright trans-white or epi-white scene reads at the sensor's full scale, and that reading is treated as a true brightness. The exposure worked out from it is then too long, so the capture, and the flat frames the workspace takes through the same routine, come out saturated.

When the test frame is clipped, auto exposure should measure again with shorter test frames until it gets a reading it can trust. It should never go below the configured minimum exposure, and it should give up after a bounded number of tries.

FindExposure takes one frame at TestExposureSec (10 ms) and reads its brightest pixel with MVImage.Max. It then assumes brightness grows linearly with time above DarkLevel and scales the test length by (target - DarkLevel) / (max - DarkLevel). A maximum at or below DarkLevel is treated as an unlit frame and gives the maximum exposure. The result is then clamped between ExposureMinimum and ExposureMaximum, both converted to seconds.

The linear estimate only holds while the test pixel is below saturation. Once the brightest pixel clips at the top of the 16-bit range, max no longer measures the scene. It only says the scene is at least that bright. Take a test that reads 65535 with target 50000. The formula gives 0.01 * 49900 / 65435 ≈ 0.0076 s, and Capture rounds that to 8 ms. If the true rate is three times what the clipped pixel suggests, that 8 ms frame clips as well. The result is exactly the overexposed image auto exposure is meant to prevent.

The same routine also picks the exposure for flat frames. The workspace captures a flat at FindExposure(FlatTarget), and a clipped flat is worse than useless once it is applied to every later capture. So the problem is not confined to the capture command.

When the test is clipped, the fix is to measure again with a shorter test frame instead of extrapolating from a bound. I shorten the test tenfold each round. It never goes below ExposureMinimum, because a frame shorter than the applications' minimum is probably not something the camera accepts, and the result is clamped there anyway. The loop stops as soon as the maximum drops below the saturation threshold, and the estimate then uses the test length that was actually measured. The ratio formula stays as it is apart from using that length in place of the constant.

I considered a one-shot correction instead, such as dividing the clipped estimate by a fixed safety factor. That only guesses at how far past full scale the scene is, and it would shorten every bright capture by the same amount whether it was a little over or far over. Another frame is cheap next to a ruined capture, and it gives a real measurement. So re-measuring is the better choice.

For the threshold I use 65000 rather than exactly 65535. A camera that fills the 16-bit range from fewer native bits may top out a little below 65535. A pixel that close to full scale is too near the knee to trust for a linear estimate anyway. The threshold sits well above any target in use here: AutoExposureTarget is 50000 and FlatTarget is 32768.

The loop needs a hard bound. If ExposureMinimum is 0, which happens when an application's MinExposure is 0, the condition testSec > minimum would hold forever. A single hot pixel stuck at full scale would then keep the loop shortening without end. I cap it at three shorter tests, taking 10 ms down to 1 ms, 0.1 ms and 0.01 ms, each clamped to the minimum. That is enough range for any real scene.

If the frame is still clipped when the loop ends, I return the shortest test length tried, clamped to the range. The scene clips even there, so the right exposure is shorter still, and this is the best the camera can do. When the loop stopped because it reached the minimum, this returns exactly ExposureMinimum / 1000.0.

The unchanged cases keep today's numbers. A test maximum of 5100 at 10 ms never enters the loop and still gives 0.01 * 49900 / 5000 = 0.0998 s. An unlit test at or below 100 still gives the maximum exposure. If ExposureMinimum is above 10 ms, the loop condition fails at once and the single 10 ms test is used as before.

Now a clipped case under the new lines. The 10 ms test reads 65535, so a 1 ms test is taken. If it reads 20100, the exposure is 0.001 * 49900 / 20000 = 0.002495 s, and Capture rounds it to 2 ms, where the old code chose 8 ms. A shortened test could in principle fall to DarkLevel or below and trip the unlit branch. Under the same linear assumption, though, a frame that clipped at ten times the length reads several thousand counts, so that branch is not reached in practice.

Nothing outside FindExposure needs to change. Its signature and unit stay the same, so Capture's rounding and the workspace's flat capture keep working. The only difference is that a clipped scene now costs up to three extra frames. The doc comments on TestExposureSec and FindExposure describe a single 10 ms test, so both need to say that a clipped test is repeated shorter. The new threshold gets its own comment next to DarkLevel.

A test should fake a camera whose reading is linear in time and clips at 65535. It should check that a scene clipping at 10 ms gets an exposure whose predicted maximum is near the target. It should check that an unclipped scene gives the same value as before. It should check that a pixel stuck at full scale ends after at most four frames with ExposureMinimum set to 0. And it should check that a minimum above the test length skips the retries.

@@ -38,9 +38,17 @@
         /// </summary>
         private const int DarkLevel = 100;
         /// <summary>
-        /// The test frame for FindExposure is 10 ms long.
+        /// Test maxima at or above this count are taken as clipped: the pixel only says the scene
+        /// is at least that bright, so the ratio in FindExposure would give too long an exposure.
+        /// </summary>
+        private const int SaturationLevel = 65000;
+        /// <summary>
+        /// The first test frame for FindExposure is 10 ms long; a clipped test is taken again
+        /// TestShortening times shorter, never below ExposureMinimum, at most MaxShorterTests times.
         /// </summary>
         private const double TestExposureSec = 0.01;
+        private const double TestShortening = 10;
+        private const int MaxShorterTests = 3;
 
         private readonly Workspace _Workspace;
         private readonly DispatcherTimer _LiveTimer;
@@ -208,19 +216,35 @@
 
         /// <summary>
         /// The exposure, in seconds within the applications' range, that brings a test frame's
-        /// brightest pixel to the target.
+        /// brightest pixel to the target. A clipped test frame is first taken again shorter.
         /// </summary>
         public double FindExposure(int target)
         {
-            WriteableBitmap test = CaptureFrame(TestExposureSec);
-            int max = MVImage.Max(test);
+            double minimum = ExposureMinimum / 1000.0, maximum = ExposureMaximum / 1000.0;
+            double testSec = TestExposureSec;
+            int max = MVImage.Max(CaptureFrame(testSec));
+            // A clipped maximum only bounds the brightness from below: 65535 at 10 ms with target
+            // 50000 would give 0.0076 s although the scene may be far brighter. The test is taken
+            // ten times shorter until it is below SaturationLevel or at the minimum exposure; the
+            // round limit stops a pixel stuck at full scale from shortening it without end.
+            for (int round = 0; max >= SaturationLevel && testSec > minimum && round < MaxShorterTests; round++)
+            {
+                testSec = Math.Max(minimum, testSec / TestShortening);
+                max = MVImage.Max(CaptureFrame(testSec));
+            }
+            if (max >= SaturationLevel)
+            {
+                // Still clipped: the right exposure is shorter than the shortest test, so that
+                // test, within the applications' range, is the best that can be chosen.
+                return Math.Max(minimum, Math.Min(maximum, testSec));
+            }
             // Brightness is taken as linear in time above the dark level: a test maximum of 5100
-            // with target 50000 gives 0.01 * 49900 / 5000 = 0.0998 s. A test at or below 100 gives
-            // the maximum exposure.
-            double exposure = max <= DarkLevel ? ExposureMaximum / 1000.0 : TestExposureSec * (target - DarkLevel) / (max - DarkLevel);
+            // at 10 ms with target 50000 gives 0.01 * 49900 / 5000 = 0.0998 s. A test at or below
+            // 100 gives the maximum exposure.
+            double exposure = max <= DarkLevel ? maximum : testSec * (target - DarkLevel) / (max - DarkLevel);
             // The result is clamped to the applications' range in seconds, e.g. a 1 ms minimum
             // lifts 0.0004 s to 0.001 s.
-            return Math.Max(ExposureMinimum / 1000.0, Math.Min(ExposureMaximum / 1000.0, exposure));
+            return Math.Max(minimum, Math.Min(maximum, exposure));
         }
 
         /// <summary>
